The indexer runs unattended as a Windows service, but nothing tells Windows what to do when the process crashes. Today a crash, for example an unhandled exception from an indexing step or an external component, leaves the service stopped until someone notices and starts it by hand. Indexing then silently stops for hours or days. When the service is installed, it should be set up to restart itself after a crash. The wait before each restart should grow with repeated failures, so a persistent fault does not cause a tight restart loop. A clean stop must not trigger a restart.

Main builds the whole Topshelf host configuration in one lambda. It wires the Autofac container, maps start and stop to AiService, runs as LocalSystem, sets the description, display name and service name from ServiceSettings, and calls EnableShutdown. Nothing in that configuration covers failures. Topshelf writes the service entry when the service is installed, so whatever is missing here is also missing from the Windows service configuration. With no failure actions registered, the Service Control Manager's default applies: take no action. A crashed indexer stays in the Stopped state.

That is a poor fit for what this program is. It is a background indexer with no user in front of it. Its work goes through several external pieces: Lucene wrappers, the archive server factory and the OCR analyzer. Any of them is a plausible source of an unhandled exception or a native crash. Getting back up on its own is the most useful thing the service can do after such a failure.

Topshelf already has a hook for this. EnableServiceRecovery takes a callback on ServiceRecoveryConfigurator, and Topshelf applies the result to the service at install time. I plan to call it from Main next to EnableShutdown, passing a small private method, ConfigureRecovery. Keeping the actions in a named method, rather than another nested lambda, keeps Main readable. The Topshelf namespace is already imported, so it needs no new using.

Another option is a custom command-line switch that turns recovery on or off. I am leaving that out. Recovery is wanted in every installation, and Topshelf's switch parsing happens during host setup. That would be awkward to combine with install-time settings. A further option is to catch exceptions inside AiService and restart jobs there. That would not help with a process that dies outright, and it belongs to the service class rather than to host setup.

The actions themselves are three RestartService calls with delays in minutes, plus SetResetPeriod in days and OnCrashOnly. Windows applies the first action on the first failure, the second on the second, and the last one on every later failure. That is why the third delay is the one that governs a persistent fault. I will put the numbers into named constants at the top of Program: 1, 5 and 15 minutes, and a reset period of 1 day. They then read as policy rather than as magic arguments.

OnCrashOnly matters because Stop can end with a non-zero exit code during an orderly shutdown. Without it, Windows would treat that as a failure and restart a service that an administrator just stopped. Take a concrete sequence. Today, a crash at 10:00 leaves the service stopped indefinitely. With the new setup, a crash at 10:00 brings it back at 10:01. If it crashes again at 10:03, it restarts at 10:08. A third crash waits 15 minutes, and so does every crash after that. If a whole day passes without a failure, the count resets, and the next crash again waits only one minute. A normal "net stop" or EnableShutdown-driven stop leaves the service stopped, exactly as today.

Edge cases are mostly about deployment. The settings are written only by the install command, so existing installations keep their old configuration until they are reinstalled. I will state this in a comment beside the call. The header comment summarising Main also has to mention recovery, or it becomes incomplete. Running the program as a console app is unaffected, because recovery actions only mean something to the Service Control Manager. The container setup in BuildContainer, the logger and ImportSettings registrations, and the order of host configuration calls before EnableShutdown all stay as they are.

A test of this piece is mainly an installation check. After install, "sc qfailure" for the service name should list three restart actions with 60000, 300000 and 900000 ms delays and a reset period of 86400 seconds. The failure-actions flag should be off, which is what OnCrashOnly sets. Killing the process should bring it back after about a minute. Stopping it through the service manager should not.

@@ -2,7 +2,9 @@
  * Starts the indexer as a Windows service hosted by Topshelf, with NLog for logging and Autofac
  * supplying AiService and its dependencies. Main builds the container first, lets Topshelf
  * construct the service from it, and maps service start and stop to AiService.Start and Stop. The
- * service's names come from ServiceSettings. BuildContainer registers a logger, a per-scope
+ * service's names come from ServiceSettings. Installing the service also registers recovery
+ * actions, so Windows restarts it after a crash with growing delays. BuildContainer registers a
+ * logger, a per-scope
  * ImportSettings, the job and job-step types and the service. It then gives the finished container
  * to the factory's root-scope instance.
  */
@@ -22,6 +24,16 @@
 {
 	public class Program
 	{
+		// Minutes Windows waits before restarting the service after its first, second and any
+		// later crash. The last delay applies to every crash from the third on.
+		private const int FirstRestartDelayMinutes = 1;
+		private const int SecondRestartDelayMinutes = 5;
+		private const int SubsequentRestartDelayMinutes = 15;
+
+		// Days without a crash after which Windows resets the failure count, so the next crash
+		// is treated as the first one again.
+		private const int FailureCountResetDays = 1;
+
 		public static void Main()
 		{
 			var host = HostFactory.New(x =>
@@ -41,8 +53,23 @@
 				x.SetDisplayName(ServiceSettings.ServiceDisplayName);
 				x.SetServiceName(ServiceSettings.ServiceName);
 				x.EnableShutdown();
+				// Recovery actions are written to the service configuration at install time; an
+				// already installed service must be reinstalled to pick them up.
+				x.EnableServiceRecovery(ConfigureRecovery);
 			});
 			host.Run();
+		}
+
+		private static void ConfigureRecovery(ServiceRecoveryConfigurator rc)
+		{
+			// Windows applies these in order: first failure, second failure, every later failure.
+			rc.RestartService(FirstRestartDelayMinutes);
+			rc.RestartService(SecondRestartDelayMinutes);
+			rc.RestartService(SubsequentRestartDelayMinutes);
+			rc.SetResetPeriod(FailureCountResetDays);
+			// Only a crash triggers recovery; a stop that ends with a non-zero exit code does not
+			// restart the service.
+			rc.OnCrashOnly();
 		}
 
 		private static IContainer BuildContainer()
